Options built from a populated Builder accept numbers that make no sense. A step size of 0 or -1, a negative scale, precision, retry count or tolerance, or a lower bound above the upper bound all end up in the finished object, and nothing points back to the setter call that caused it. Construction should refuse such values with an error that says which option is wrong, what it was given and what is acceptable. Unset values must still get their defaults, an explicit 0 must stay valid except for step size, and setters must keep working in any order.

The constructor is the one point where loose Builder values become a fixed set of options, and it only asks whether each value is null. A null scale becomes MaximumScale, a null step size becomes 1, a null precision becomes 7, and anything else is copied as it stands. The comment above StepSize even says so: no check keeps StepSize or Precision positive, and 0 or -1 passes straight through.

That matters because the object cannot be changed afterwards. Once a bad number is in a readonly field, the first sign of trouble is probably in whatever layout code reads it, far from the setter call. A step size of 0 is the clearest case, since a loop that advances by it never gets anywhere. The only failure the constructor reports today is a null builder, so a wrong number gets no explanation at all.

Take a builder whose step size is set to 0. Under the present lines, `builder.GetStepSize() ?? 1` sees a non-null value, yields 0, and StepSize is 0 for the life of the object. Under the new lines the same 0 goes through RequireAtLeast with a minimum of 1 and an ArgumentOutOfRangeException comes out. Its parameter name is StepSize, its actual value is 0, and its text reads "StepSize must be 1 or more. Leave it unset to use the default."

The other kind of mistake involves two values. With a lower bound of 10 and an upper bound of 2, the present lines store both without comparing them, so the range is empty before anyone uses it. The new lines compare them right after they are copied and throw an ArgumentException whose text is "LowerBound (10) must not be above UpperBound (2)." I want both numbers in the message, because either of them may be the wrong one and only the person who set them can tell which.

I considered putting the checks in the Builder setters, which would fail even closer to the mistake. That does not fit the contract written on SetTolerance: setters can be called in any order and any number of times, and only the values present when the constructor runs count. A caller who moves both bounds from a low range to a high one may set the lower bound first and be inverted for a moment, which is perfectly legitimate. Checking at construction judges only the final state.

Clamping bad values to the nearest good one, or swapping them for the default, is the other tempting route. The Builder keeps its properties nullable so that "not set" can be told apart from a real value. Turning an explicit -1 into a default would blur that distinction and hide the mistake again. Refusing the value and reminding the caller that leaving it unset gives the default respects it.

The limits need care, since I must not reject something a caller passes for good reason. The existing comments say that an explicit scale of 0 stays 0 and an explicit tolerance of 0 is kept, so the minimum for both is 0 and not anything higher. Precision also accepts 0, because a count of digits or similar can reasonably be none. Step size is the exception, with a minimum of 1, which is also its default.

The constant names invite stricter rules, and I am leaving those alone. MaximumScale sounds like a ceiling and MinimumTolerance like a floor, yet in this constructor each serves only as the value for an unset option. If I enforced them, a tolerance of 0.01 or a scale of 1 that works today would start to throw. I am writing that down beside the scale and the tolerance, so that the next reader knows the looser limit is deliberate.

Retry count is the one I hesitate over, because -1 is sometimes used to mean "without limit". Here an unset count becomes 0 through GetValueOrDefault, and nothing near it gives a negative count a meaning, so it is probably just a mistake when it appears. It is still worth checking the derived classes for a deliberate -1 before this goes in.

Null handling has to survive unchanged. The fallback is applied first and the check sees the result, so an unset scale is checked as 0.039625 and passes, and the same goes for the other defaults. For the bounds I rely on the lifted comparison: `lowerBound > upperBound` is false when either side is null, so one bound alone, or none, is accepted without extra branches. Equal bounds pass too, since a range of a single value is still a range.

Four options of two numeric types, plus step size, need the same comparison, so one generic helper constrained to IComparable covers int and decimal alike. It returns the value it was given, which keeps each assignment a single statement and means the readonly fields are still set exactly once in the constructor. The option name comes from nameof, so a later rename of a field carries over into the message. The bounds get their own small helper because their rule is about a pair.

For exception types I stay with the argument family already used for the null builder. ArgumentOutOfRangeException carries the refused number in ActualValue, so code that catches it need not parse text, and it derives from ArgumentException, so one catch clause covers both new failures. I use the option name as the parameter name instead of "builder", because the option is what the caller has to fix. Numbers placed in my own message text are formatted with the invariant culture, which calls for System.Globalization; a bound of 0.5 then reads the same on every machine.

When several values are wrong, only the first is reported, in the order the constructor copies them: scale, step size, precision, bounds, retry count, tolerance. Collecting every problem into one message would save a second attempt, but it would lose the typed parameter name and actual value. The comments need to follow the behaviour as well. The one about values passing straight through becomes false, and the Builder's documentation should say that its setters store without checking and where the refusal happens.

Tests can use a tiny derived options class and a derived builder. They should pin that step size 0 and -1 throw with ParamName "StepSize" and the matching ActualValue, that -1 throws for scale, precision, retry count and tolerance, and that 0 is kept for those four. They should also cover bounds 10 and 2 throwing with both numbers in the text, equal bounds and a single bound passing, an empty builder still yielding 1, 7, 0.039625 and 0.06, and an inverted pair that is corrected before construction being accepted.

@@ -5,9 +5,14 @@
  * scale defaults to MaximumScale. Step size defaults to 1, precision to 7 and tolerance to
  * MinimumTolerance. The two bounds stay nullable. Later setter calls on the Builder do not change
  * options already built, but the list instances are shared by reference rather than copied.
+ *
+ * The constructor also checks the numbers it copies. A negative scale, precision, retry count or
+ * tolerance, a step size below 1, and a lower bound above the upper bound are refused with an
+ * exception that names the option and the value. The contents of the lists are not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal abstract class LayoutOptions
 {
@@ -31,8 +36,16 @@
     private readonly decimal Tolerance;
 
     /// <summary>
-    /// A null builder fails at once, before any field is read.
-    /// </summary>
+    /// A null builder fails at once, before any field is read. The numeric options are checked as
+    /// they are copied, and the first one that cannot be used stops the construction.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The builder is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale, precision, retry count or tolerance is negative, or the step size is below 1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are set and the lower one is above the upper one.
+    /// </exception>
     protected LayoutOptions(Builder builder)
     {
         if (builder == null)
@@ -45,23 +58,42 @@
         TertiaryIndices = builder.GetTertiaryIndices() ?? EmptyCollections<int>.GetEmpty();
         QuaternaryIndices = builder.GetQuaternaryIndices() ?? EmptyCollections<int>.GetEmpty();
         // The ?? operator keeps explicit values, so a builder scale of 0 stays 0. Only a null
-        // scale becomes 0.039625.
-        Scale = builder.GetScale() ?? MaximumScale;
-        // No check keeps StepSize or Precision positive, so a builder value of 0 or -1 passes
-        // straight through.
-        StepSize = builder.GetStepSize() ?? 1;
-        Precision = builder.GetPrecision() ?? 7;
-        // The bounds get no default, so callers must handle null for either one.
+        // scale becomes 0.039625. A negative scale is refused, but one above MaximumScale is taken
+        // as given, because that constant only serves as the default here.
+        Scale = RequireAtLeast(
+            builder.GetScale() ?? MaximumScale,
+            0m,
+            nameof(Scale));
+        // A step of 0 or less never advances, so 1 is the smallest step size accepted.
+        StepSize = RequireAtLeast(
+            builder.GetStepSize() ?? 1,
+            1,
+            nameof(StepSize));
+        // A precision of 0 is accepted. Only a negative one is refused.
+        Precision = RequireAtLeast(
+            builder.GetPrecision() ?? 7,
+            0,
+            nameof(Precision));
+        // The bounds get no default, so callers must handle null for either one. When both are set
+        // they have to be in order.
         LowerBound = builder.GetLowerBound();
         UpperBound = builder.GetUpperBound();
+        RequireOrderedBounds(LowerBound, UpperBound);
         LowerValues = builder.GetLowerValues() ?? EmptyCollections<decimal>.GetEmpty();
         UpperValues = builder.GetUpperValues() ?? EmptyCollections<decimal>.GetEmpty();
         // GetValueOrDefault turns an unset lock into false and an unset retry count into 0. These
         // two have no named constant, unlike the scale and tolerance.
         Locked = builder.GetIsLocked().GetValueOrDefault();
-        RetryCount = builder.GetRetryCount().GetValueOrDefault();
-        // An explicit tolerance of 0 is kept. Only a missing tolerance becomes 0.06.
-        Tolerance = builder.GetTolerance() ?? MinimumTolerance;
+        RetryCount = RequireAtLeast(
+            builder.GetRetryCount().GetValueOrDefault(),
+            0,
+            nameof(RetryCount));
+        // An explicit tolerance of 0 is kept. Only a missing tolerance becomes 0.06. A negative
+        // tolerance is refused, but one between 0 and MinimumTolerance is taken as given.
+        Tolerance = RequireAtLeast(
+            builder.GetTolerance() ?? MinimumTolerance,
+            0m,
+            nameof(Tolerance));
     }
 
     public IReadOnlyList<int> GetPrimaryIndices() => PrimaryIndices;
@@ -91,6 +123,49 @@
     public int GetRetryCount() => RetryCount;
 
     public decimal GetTolerance() => Tolerance;
+
+    /// <summary>
+    /// Returns the value unchanged when it is not below the minimum. Otherwise the exception carries
+    /// the option name as its parameter name and the refused number as its actual value, so that the
+    /// wrong setter call can be found from the exception alone.
+    /// </summary>
+    private static T RequireAtLeast<T>(T value, T minimum, string optionName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                optionName,
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be {1} or more. Leave it unset to use the default.",
+                    optionName,
+                    minimum));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Equal bounds are accepted. The message shows both numbers, since either may be the wrong one.
+    /// </summary>
+    private static void RequireOrderedBounds(decimal? lowerBound, decimal? upperBound)
+    {
+        // The comparison is false when either side is null, so a single bound always passes.
+        if (lowerBound > upperBound)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be above {2} ({3}).",
+                    nameof(LowerBound),
+                    lowerBound,
+                    nameof(UpperBound),
+                    upperBound),
+                nameof(LowerBound));
+        }
+    }
 
     /// <summary>
     /// Every builder property is nullable so that "not set" can be told apart from a real value
@@ -152,6 +227,10 @@
 
         public decimal? GetLowerBound() => LowerBound;
 
+        /// <summary>
+        /// The lower bound may be above the upper bound while the builder is being filled. The two
+        /// are compared only when the options are constructed.
+        /// </summary>
         public void SetLowerBound(decimal? value) => LowerBound = value;
 
         public decimal? GetUpperBound() => UpperBound;
@@ -178,7 +257,8 @@
 
         /// <summary>
         /// The setters can be called in any order and any number of times. Only the values present
-        /// when the options constructor runs are used.
+        /// when the options constructor runs are used. No setter checks its value: a number that
+        /// cannot be used is refused by that constructor, which names the option in the exception.
         /// </summary>
         public void SetTolerance(decimal? value) => Tolerance = value;
     }
